The popup menu support behind project rows keeps its registered titles and their callbacks in two separate collections. Clearing them takes no part in the locking that registration uses. If a clear overlaps a registration, the two can disagree, and a menu entry that should work then fails or later registrations throw. Registration also makes every row wait on every other row, although no menu data is shared. Please rework this so a row's menu registrations are always consistent and independent of other rows. Existing callers, duplicate-title handling and the "Invalid Menu Option" exception must stay as they are.

The popup menu support holds one fact, which callback belongs to which title, in two places. `_titleData` maps an integer to a title and `_callbackData` maps the same title to its delegate. `RegisterDialogCallback` writes to both, `DeregisterAllDialogCallbacks` empties both, and `HandlePopupMenuItemClick` consults both before it invokes anything. The integer comes from `_currentId`, and in these methods nothing ever looks a title up by it. It exists only so that `_titleData` has a key.

Two collections are tolerable as long as every writer moves them together, and that is where the present code falls short. Registration does its check and both additions inside `lock (_registrationLock)`. Clearing takes no lock at all, and neither does the click handler. So a clear can slip between the two additions, or a registration can slip between the two `Clear` calls, and the collections stop agreeing about which titles exist.

Take a view where "Upload" is registered with handler A and `_currentId` has reached 6. One thread starts clearing and has emptied `_titleData` but not yet `_callbackData`. Another thread registers "Upload" with handler B. `ContainsValue` finds nothing, so the pair 6 and "Upload" goes into `_titleData`, and then `_callbackData.Add` throws an `ArgumentException` because the entry for A is still there. `_currentId` stays at 6, and the first thread goes on to empty `_callbackData`.

The view is now stuck until the next clear. Registering "Upload" again returns early because the title looks taken. A click on "Upload" passes the `ContainsValue` check, gets no delegate from `TryGetValue`, and ends in "Invalid Menu Option". Registering "Delete" is worse, since `_titleData.Add` is called with key 6 again and throws. One badly timed overlap therefore damages titles that had nothing to do with it.

I do not want to overstate how often that happens. Android view code mostly runs on the UI thread, so this is probably rare, and whether any registration really arrives from elsewhere still has to be checked. But the class already takes a lock when it registers, so somebody meant it to be safe across threads. A lock that only one of three participants respects gives no such safety, and I would rather finish the job than leave the claim half true.

The lock has a second oddity: it is static. Every row registers through the same object, although the collections it protects are instance fields. Rows never touch each other's data, so making them queue buys nothing. The guard belongs with the data it guards, one per view.

The smallest repair would be to wrap the clear and the lookup in the existing lock. That closes the overlap, but it spreads the shared static lock further and keeps the duplicate title collection and its counter. I prefer to remove the possibility of disagreement altogether: one dictionary from title to handler, inside a small private nested class called `PopupMenuHandlerTable`, which owns its lock. Nobody outside that class can reach the dictionary, so nobody can forget to lock. A `ConcurrentDictionary` would also serve, but a plain dictionary and a short lock stay closer to how the file is already written.

The table needs three operations. `AddIfAbsent` keeps the first handler for a title, `Clear` empties everything, and `Find` returns the handler or null. In the example above, B's registration now happens either wholly after the clear, in which case "Upload" maps to B, or wholly before it, in which case A is kept and then both are gone. The second order leaves the title unregistered, which is exactly what those two calls mean when run in that sequence. No order throws, and no order affects "Delete".

The ordinary single-threaded case must come out the same. Registering "Upload" with A and then with B keeps A today, because the second call finds the title and returns, and it keeps A afterwards because `AddIfAbsent` checks `ContainsKey` first. Comparison is unaffected too: `ContainsValue` and the dictionary's key lookup both use default string equality, so case and spacing matter just as before. The empty-title check stays at the top of `RegisterDialogCallback`.

A null handler deserves care. Today it is stored, occupies its title, and makes a click on that title throw. Rejecting it at registration would look tidier, but it would let a later registration claim the title, which changes results. So the table stores the null, and `Find` gives the same answer for a null handler as for an unknown title. Both lead to the same exception with the same text. `Find` also returns null early for an empty or null title, because `TryGetValue` would throw a different exception on a null key, whereas `ContainsValue` simply reports false.

The click handler should only hold the lock while it looks the delegate up. Invoking the callback inside the lock would let a slow action hold up registration on other threads, and a callback that waits for another thread touching the same table could deadlock. So I fetch the delegate, release the lock, throw if it is null, and then call `action.Invoke()`. If a clear lands just after the lookup, the clicked action still runs, which seems right, since the user did choose it.

The signatures of the three protected members stay put, because subclasses depend on them. `LocalProjectItemView` clears its callbacks and registers entries such as upload, delete and duplicate by title, and `CloudProjectItemView` overrides the click handler. Both keep compiling. The collections, lock object and counter were all private to the class, so they can go. The comment that describes `_currentId` has to go with them, and so does the one explaining the static lock, since neither would describe anything real.

Tests should pin the contract down through a small subclass that exposes the protected members: the first handler wins for a repeated title, an empty title is ignored, a cleared title can be registered again and runs its new handler, and an unknown title or a null handler throws "Invalid Menu Option". A further test can have one thread register while another clears in a loop, and assert that no registration throws and that a final clear and registration gives a working click. A callback that clears and re-registers the menu while running is worth a case as well.

@@ -2,7 +2,8 @@
  * A project-list row fills itself from an EstimateProjectListDisplayItem: title, status with
  * profile name, accessibility descriptions, and a date line picked from the list's sort criteria.
  * It also keeps a per-view table of popup menu titles and their callbacks. Menu clicks are matched
- * by the clicked item's title, and any title not registered raises an exception.
+ * by the clicked item's title, and any title not registered raises an exception. The table does its
+ * own locking, so registering, clearing and clicking never see it half changed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,33 +98,26 @@
         /* Popup menu control support                     */
         /**************************************************/
 
-        readonly Dictionary<int, string> _titleData = new Dictionary<int, string>();
-        readonly Dictionary<string, ButtonClickedDelegate> _callbackData = new Dictionary<string, ButtonClickedDelegate>();
         /// <summary>
-        /// The lock is static, so registrations from every row view are serialised together, while
-        /// the tables belong to each view.
+        /// Each view owns its table and the table owns its lock, so one row never waits for another.
         /// </summary>
-        private static object _registrationLock = new object();
-        private int _currentId = 0;
+        private readonly PopupMenuHandlerTable _menuHandlers = new PopupMenuHandlerTable();
         
         /// <summary>
         /// Empty titles are ignored, and a title already registered keeps its first handler.
-        /// _currentId keeps growing and is not reset when all callbacks are cleared.
+        /// After all callbacks are cleared, the same title can be registered again with a new
+        /// handler.
         /// </summary>
         protected void RegisterDialogCallback(string title, ButtonClickedDelegate handler) {
             if (string.IsNullOrEmpty(title)) return;
-            lock (_registrationLock) {
-                if (_titleData.ContainsValue(title)) return;
-                _titleData.Add(_currentId, title);
-                _callbackData.Add(title, handler);
-                _currentId++;
-            }
+            _menuHandlers.AddIfAbsent(title, handler);
         }
+
+        /// <summary>
+        /// Forgets every title and handler of this view in one step. Other rows are not affected.
+        /// </summary>
         protected void DeregisterAllDialogCallbacks() {
-            if (_titleData != null && _titleData.Count > 0)
-                _titleData.Clear();
-            if (_callbackData != null && _callbackData.Count > 0)
-                _callbackData.Clear();
+            _menuHandlers.Clear();
         }
 
         /// <summary>
@@ -131,16 +125,50 @@
         /// with a null handler, throws.
         /// </summary>
         protected override void HandlePopupMenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e) {
-            bool ItemFound = false;
-            if (_titleData.ContainsValue(e.Item.TitleFormatted.ToString())) {
-                _callbackData.TryGetValue(e.Item.TitleFormatted.ToString(), out var action);
-                if (action != null) {
-                    action.Invoke();
-                    ItemFound = true;
+            ButtonClickedDelegate action = _menuHandlers.Find(e.Item.TitleFormatted.ToString());
+            if (action == null) {
+                throw new Exception("Invalid Menu Option");
+            }
+            // The table's lock is already released here, so a handler is free to clear or
+            // rebuild the menu registrations.
+            action.Invoke();
+        }
+
+        /// <summary>
+        /// The popup menu handlers of one view, keyed by menu title. Titles and handlers live in a
+        /// single dictionary, and every access to it goes through the table's own lock.
+        /// </summary>
+        private sealed class PopupMenuHandlerTable {
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, ButtonClickedDelegate> _handlersByTitle = new Dictionary<string, ButtonClickedDelegate>();
+
+            /// <summary>
+            /// Keeps the first handler given for a title. A null handler is stored as well and
+            /// occupies its title.
+            /// </summary>
+            public void AddIfAbsent(string title, ButtonClickedDelegate handler) {
+                lock (_sync) {
+                    if (_handlersByTitle.ContainsKey(title)) return;
+                    _handlersByTitle.Add(title, handler);
                 }
             }
-            if (!ItemFound) {
-                throw new Exception("Invalid Menu Option");
+
+            public void Clear() {
+                lock (_sync) {
+                    _handlersByTitle.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns null both for an unknown title and for one registered with a null handler.
+            /// The handler is only looked up here; the caller invokes it outside the lock.
+            /// </summary>
+            public ButtonClickedDelegate Find(string title) {
+                if (string.IsNullOrEmpty(title)) return null;
+                lock (_sync) {
+                    _handlersByTitle.TryGetValue(title, out var handler);
+                    return handler;
+                }
             }
         }
     }
